An administrator refers to a directory account by typing its Sid, its Guid, a bare username, DOMAIN\username or username@domain. ActiveDirectoryEntity holds all those values but cannot say whether such text means it: its only comparison is between two entities, by exact Sid. Every caller would have to pick the text apart itself, and each might do so differently. Let an entity answer that question for all five forms, ignoring letter case and surrounding spaces. A value the entity does not have must never match. Equality, hashing and the serialized contract must stay as they are.

The entity carries everything that names an account from outside: Sid, Guid, Username and DomainName, each a plain data member over a private field. What it lacks is a way to go from text back to the entity. The only question it answers about identity is in Equals, which ends in other.sid == sid. That compares two records already in hand, and it looks at one field with an exact, case-sensitive comparison.

That is right for collections and wrong for typed input. Take an entity with DomainName "CORP", Username "alice" and Sid "S-1-5-21-7", and the text corp\Alice. Today the nearest a caller gets is to put the text into the Sid of a second entity and compare, which asks whether "S-1-5-21-7" equals "corp\Alice" and gives false. Even the correct Sid typed as "s-1-5-21-7" fails, because the s differs in case.

I want one public method, IsIdentifiedBy, that takes the text and returns a bool. It trims the text, tries it whole as a Sid, a Guid and a username, and only then looks for a separator. Each check sits next to the field it concerns as a small private method, so the rule for what counts as an unset Guid or an empty username is read beside that property. The public method only decides how the text is split.

Loosening Equals instead would be a mistake. Two accounts with the same username in different domains would become equal, and GetHashCode would have to follow. The comment beside the Sid comparison deserves a sentence saying that it stays case-sensitive and that typed text belongs elsewhere, so nobody later tries to merge the two. The header comment needs the same distinction, since it says that identity rests on Sid alone.

I also considered a read-only property holding the qualified name, leaving callers to compare strings. It would cover only one of the five forms, and each caller would still have to choose the letter-case rule. A new property is also something that a mapper or binder may pick up by reflection. A method without a DataMember attribute leaves the contract untouched. I make it virtual because the properties here are virtual, probably so that a persistence layer can proxy the class, and a public non-virtual member could upset that.

With the new method, corp\Alice on the same entity goes like this. The whole text matches neither the Sid, the Guid nor "alice". The backslash is found at index 4, the left part "corp" matches "CORP" without regard to case, and the right part "Alice" matches "alice", so the result is true. For OTHER\alice the left part fails against "CORP" and the result is false, even though the username alone would have matched.

The at-sign form works the other way round. In alice@corp the separator is at index 5, the left part is the username and the right part is the domain. I split at the last at sign, so a username that itself contains one still separates properly from the domain. A backslash takes precedence when both characters occur. Because the whole text is tried as a username first, a record whose Username already holds a qualified form is recognised too.

Unset values need the most care. The text CORP\ splits into "CORP" and an empty string, and a plain comparison would let an entity with an empty Username match it. So the username and domain checks both refuse when their own field is null or empty. The Guid check refuses when the field is Guid.Empty, otherwise typing all zeros would match every entity that has never had a Guid assigned. The Sid check needs no such guard, because it only ever receives the trimmed, non-empty text, and a null or empty Sid cannot equal that.

An entity created with no fields filled in, as the web management side does when it wraps an instance, therefore matches nothing at all. Null, empty and blank text also return false rather than throwing, since an empty search box is ordinary input and not a programming error.

Guid text is compared with the field's hyphenated form, with and without braces. I prefer formatting the known value to parsing the typed one: it needs no exception handling, and it depends on no newer parsing helper that the target framework might lack. The cost is that thirty-two digits without hyphens are not accepted, which seems fine for something people paste from directory tools.

There are limits worth stating. A bare username says nothing about a domain, so "alice" matches an alice in every domain, and a caller searching a list has to be ready for several hits. The domain part is compared with DomainName as stored, so a short domain name does not match a record that holds the full DNS name; resolving one to the other needs a directory query and does not belong in a data contract. Obsolete is not consulted either. The directory cache already tests that flag for itself, and whether a retired account may still be found is the caller's decision. Name and Description stay out because they are descriptive text rather than account identifiers.

A test should pin down each of the five forms on the CORP and alice entity, once in a different letter case and once with spaces around it. It should show OTHER\alice and alice@other failing while plain alice succeeds. It should check CORP\ against an entity with an empty Username, the all-zero Guid against an entity without one, and null and blank text, all expecting false. Finally, two entities whose Sids differ only in case should still be unequal, which proves that the looser rule has not leaked into equality.

@@ -3,7 +3,8 @@
  * property and RvmObject as its empty base. Identity rests on Sid alone: Equals and GetHashCode
  * ignore ID, Name, Guid and every other field. So two records with the same Sid but different IDs
  * count as the same entity, and Sid must be set before an instance is hashed or compared in a
- * collection.
+ * collection. IsIdentifiedBy answers a looser question, whether a typed Sid, Guid or account name
+ * refers to this entity; it takes no part in equality or hashing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,11 @@
             get { return sid; }
             set { sid = value; }
         }
+        private bool HasSid(string text)
+        {
+            // The text is never empty here, so an entity without a Sid does not match.
+            return string.Equals(sid, text, StringComparison.OrdinalIgnoreCase);
+        }
         private Guid guid;
         [DataMember]
         public virtual Guid Guid
@@ -41,12 +47,26 @@
             get { return guid; }
             set { guid = value; }
         }
+        private bool HasGuid(string text)
+        {
+            // An empty Guid means that none was assigned, so typing all zeros must not match it.
+            if (guid == Guid.Empty) return false;
+            // Accepts the hyphenated form, with or without braces.
+            return string.Equals(guid.ToString("D"), text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(guid.ToString("B"), text, StringComparison.OrdinalIgnoreCase);
+        }
         private string username;
         [DataMember]
         public virtual string Username
         {
             get { return username; }
             set { username = value; }
+        }
+        private bool HasUsername(string text)
+        {
+            // The text can be empty when it comes from "DOMAIN\", which must not match an unset name.
+            if (string.IsNullOrEmpty(username)) return false;
+            return string.Equals(username, text, StringComparison.OrdinalIgnoreCase);
         }
         private string description;
         [DataMember]
@@ -61,6 +81,12 @@
         {
             get { return domainName; }
             set { domainName = value; }
+        }
+        private bool HasDomainName(string text)
+        {
+            // The text can be empty when it comes from "\username" or "username@".
+            if (string.IsNullOrEmpty(domainName)) return false;
+            return string.Equals(domainName, text, StringComparison.OrdinalIgnoreCase);
         }
         private bool isGroup;
         [DataMember]
@@ -77,6 +103,35 @@
             set { obsolete = value; }
         }
 
+        #region Account identifiers
+
+        /// <summary>
+        /// Tells whether typed text refers to this entity. Accepts its Sid, its Guid, its Username,
+        /// DOMAIN\username and username@domain; letter case and surrounding spaces are ignored.
+        /// A bare username matches in any domain, and Obsolete is left for the caller to check.
+        /// </summary>
+        public virtual bool IsIdentifiedBy(string identifier)
+        {
+            if (identifier == null) return false;
+            var text = identifier.Trim();
+            if (text.Length == 0) return false;
+            if (HasSid(text) || HasGuid(text) || HasUsername(text)) return true;
+
+            var backslash = text.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                return HasDomainName(text.Substring(0, backslash))
+                    && HasUsername(text.Substring(backslash + 1));
+            }
+
+            // Splits at the last at sign, so a username containing one still works.
+            var at = text.LastIndexOf('@');
+            if (at < 0) return false;
+            return HasUsername(text.Substring(0, at))
+                && HasDomainName(text.Substring(at + 1));
+        }
+        #endregion
+
         #region Equality members
 
         public override string ToString()
@@ -91,6 +146,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Equality is by Sid only: two instances with Sid "S-1" are equal even if one has ID 1
             // and the other ID 7, and two instances whose Sids are both null are also equal.
+            // The comparison is case-sensitive; text typed by a person goes to IsIdentifiedBy.
             return other.sid == sid;
         }
 
